ValidationControl does not notice when it is reconfigured while in use. Replacing its ValidationRule or TriggerPropertyConverter changes nothing on screen until the watched value changes or focus moves, so an old verdict and message stay visible. Switching to another trigger control does not check the new control's value. Clearing the trigger control or property name leaves the control still subscribed to the old one. Once the control is on screen, any of these changes should bring the state up to date at once, and a cleared trigger should stop being watched. InitialValidation must still be respected.

The control sets up its whole state at two moments. One is when the template is applied, where it attaches to the trigger and runs a first check. The other is when the watched property raises a change. The configuration properties do not feed into either moment properly. OnValidationRulePropertyChanged and OnTriggerPropertyConverterPropertyChanged have empty bodies. A new rule or a new converter is therefore picked up only on the next keystroke, focus change or OmitValidation toggle. Until then IsValid and ValidationMessage still describe the old configuration.

The trigger properties are handled a little better, but not fully. AttachToTrigger returns early as soon as TriggerPropertyName is empty or TriggerControl is null, and that early return skips the unhook of the old listener. If a page clears TriggerControl, the listener stays subscribed to the previous control. Every edit there still calls Validate on a control that is no longer the trigger, and the listener keeps a live subscription to an element the validator has dropped. When the trigger is switched from one control to another, the listener is replaced, but a check runs only if m_ValidateOnAttach happens to be set. In the normal case it is not, so IsValid keeps showing the verdict on the old control's value.

Here is a concrete case. A TextBox A holds "abc" under a required-field rule, so IsValid is true. The page then sets TriggerControl to an empty TextBox B. Today the new listener is created, m_ValidateOnAttach is false, and nothing runs, so IsValid stays true over an empty required field. The error appears only when the user types into B or focus leaves the control. In a second case, A holds "" under the required rule and shows the invalid state. The page then swaps in a rule that accepts empty input. Today the red state and the old message stay until the next trigger change. With the new lines, both cases are checked again right away: the first becomes invalid and the second becomes valid.

The fix has to respect the two things the control already cares about: the designer, and the InitialValidation hold-back. For that reason I do not call Validate directly from every property callback. A new private step, RevalidateAfterConfigurationChange, does nothing until OnApplyTemplate has finished and does nothing in design mode. Otherwise it calls the public Validate(true). That overload honours InitialValidation, so swapping the rule on a field the user has never touched, in OnFocus or OnLostFocus mode, still shows nothing. Once the hold-back has ended, the swap shows its result at once. Calling it with fireEvent set is deliberate. A configuration change can flip validity, so ValidationCompleted should fire and the enclosing page should recompute its own state, exactly as it does after a value change.

The template gate needs a flag, m_TemplateApplied. OnApplyTemplate sets it only after its own attach and first check, so the first pass does not validate twice. Configuration changes made while XAML is still loading, usually before the template exists, are left to that first check. Without the gate, every property set during load that completes the configuration would run the rule before Validating handlers are attached and before m_ParentPage and the message TextBlock are resolved.

AttachToTrigger is the larger rework. It now records which control and property name the current listener watches, in m_AttachedTriggerControl and m_AttachedTriggerPropertyName. It creates a new listener only when either of these really differs from the configured value. The control is compared by reference and the name with an ordinal comparison, because the name is used for an exact reflection lookup. This matters because OnApplyTemplate also calls AttachToTrigger. Today that call throws the listener away and creates a new one for the same property every time the template is applied. With the tracking it becomes a no-op, which is also what lets a template re-application after m_TemplateApplied is set avoid an extra check from inside AttachToTrigger.

When a new listener is created, the check runs if the deferred flag is pending, as before, or if the template has already been applied. The second case covers the switch to another trigger. The try/finally around that check stays, so m_ValidateOnAttach is cleared even if the rule or a Validating handler throws. The designer exclusion stays on that condition too.

When either trigger property is missing, AttachToTrigger now calls a small DetachFromTrigger. This unsubscribes propertyListener_Changed, drops the listener reference and forgets the recorded trigger. It then asks for a refresh, but only if a listener was actually attached. That keeps the XAML load order quiet, where TriggerPropertyName is often set while TriggerControl is still null and nothing is attached yet.

The refresh after clearing reflects what Validate does on its own. With TriggerControl null it probably resets to valid with an empty message and sets the deferred flag, so the next attach checks again. With only TriggerPropertyName cleared, the rule sees null, as the existing comment in Validate documents. I keep that behaviour rather than quietly widening Validate's skip condition, because that would change what a focus loss does today.

I considered two other shapes. One is to make the empty callbacks call Validate(true) directly, as OnOmitValidationPropertyChanged does. That is simpler, but it runs the rule in the designer and during load, and it does nothing about the stale listener. The other is to rebuild the listener unconditionally and always validate afterwards. That keeps today's churn in OnApplyTemplate and would validate twice on every template application. Tracking the attached pair and gating on the template avoids both problems and keeps OmitValidation's callback untouched.

Some edge cases follow from the new lines. Setting TriggerControl to the same instance again does not go through the callback, since the dependency property only reports real changes. Setting TriggerPropertyName to an equal string does not either. So the ordinal check mostly guards the OnApplyTemplate path. A Validating handler that itself changes ValidationRule would re-enter Validate through the rule callback. That is the same re-entrancy a handler could already cause through OmitValidation, and the inner call finishes before the outer one stores its result, so the outer verdict wins. Unhooking before the new listener is created keeps the old invariant of at most one subscription.

The comments have to follow the code. The file header lists what calls Validate and now includes rule, converter and trigger changes after the template is applied. The summary on m_TriggerListener no longer says it is replaced on every AttachToTrigger call. The summary on OnTriggerControlPropertyChanged no longer says AttachToTrigger simply waits until both properties are set.

Callers see a few differences, all of them the requested ones. Existing uses that set OmitValidation, attach Validating handlers, or read IsValid after a focus change behave as before. A test that changes ValidationRule after the template is applied will now see IsValid update at the moment of the assignment rather than at the next trigger change, and ValidationCompleted fires for it.

Tests should cover each of these. Swapping a rejecting rule for an accepting one on a control whose hold-back has ended turns IsValid from false to true without touching the trigger. The same swap under OnLostFocus before any focus leaves IsValid true and raises no ValidationCompleted. Switching TriggerControl from a filled box to an empty one under a required rule turns IsValid false. After TriggerControl is cleared, editing the old box raises no ValidationCompleted. A new converter whose ConvertBack maps the current text to an invalid value flips IsValid at once. Finally, reapplying the template with an unchanged trigger raises ValidationCompleted exactly once, from OnApplyTemplate.

@@ -2,7 +2,8 @@
  * Checks one dependency property of another control, named by TriggerControl and
  * TriggerPropertyName, against a ValidationRule, and switches between the "Valid" and "Invalid"
  * visual states. A listener on that property, focus changes, OmitValidation changes and template
- * application all call Validate. Validate reads the value by reflection, optionally runs it
+ * application all call Validate; once the template is applied, replacing the rule, the converter
+ * or the trigger itself calls it too. Validate reads the value by reflection, optionally runs it
  * through the converter's ConvertBack, lets Validating handlers override the rule, and stores
  * IsValid and ValidationMessage. InitialValidation can hold back the first real check until focus
  * is gained or lost. With fireEvent, a check raises ValidationCompleted and asks the enclosing
@@ -59,7 +60,22 @@
         private IValidatedPage m_ParentPage;
 
         /// <summary>
-        /// Watches the trigger property; replaced each time AttachToTrigger runs.
+        /// The control and property name m_TriggerListener watches; both null while nothing is
+        /// watched.
+        /// </summary>
+        private Control m_AttachedTriggerControl;
+
+        private string m_AttachedTriggerPropertyName;
+
+        /// <summary>
+        /// Becomes true once OnApplyTemplate has run; configuration changes made before that are
+        /// left to the check OnApplyTemplate performs.
+        /// </summary>
+        private bool m_TemplateApplied;
+
+        /// <summary>
+        /// Watches the trigger property; replaced only when the trigger control or property name
+        /// really changes, and unhooked as soon as either of them is cleared.
         /// </summary>
         private DependencyPropertyChangedListener m_TriggerListener;
 
@@ -194,7 +210,8 @@
         }
 
         /// <summary>
-        /// Re-attaches the listener; AttachToTrigger waits until both trigger properties are set.
+        /// Re-attaches the listener; AttachToTrigger unhooks it while either trigger property is
+        /// missing and checks the new trigger once the template is applied.
         /// </summary>
         private static void OnTriggerControlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -208,12 +225,22 @@
             thisControl.AttachToTrigger();
         }
 
+        /// <summary>
+        /// A new rule replaces the verdict of the old one as soon as the control is in use.
+        /// </summary>
         private static void OnValidationRulePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-        }
-        
+            ValidationControl thisControl = (ValidationControl)d;
+            thisControl.RevalidateAfterConfigurationChange();
+        }
+
+        /// <summary>
+        /// A new converter changes the value the rule sees, so the current value is checked again.
+        /// </summary>
         private static void OnTriggerPropertyConverterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ValidationControl thisControl = (ValidationControl)d;
+            thisControl.RevalidateAfterConfigurationChange();
         }
 
         protected virtual void OnValidating(ValidationArgs e)
@@ -258,6 +285,8 @@
             {
                 this.Validate(true);
             }
+
+            m_TemplateApplied = true;
         }
 
         /// <summary>
@@ -366,26 +395,69 @@
         }
 
         /// <summary>
-        /// Needs both trigger properties. It unhooks the old listener before creating a new one so
-        /// only one stays subscribed. The finally clears the pending flag even if the deferred
-        /// check throws.
+        /// Runs a check after the rule, converter or trigger changes, but only once the template is
+        /// applied and never in the designer. InitialValidation is still honoured.
+        /// </summary>
+        private void RevalidateAfterConfigurationChange()
+        {
+            if (!m_TemplateApplied || DesignMode.DesignModeEnabled)
+            {
+                return;
+            }
+
+            this.Validate(true);
+        }
+
+        /// <summary>
+        /// Unhooks the listener, if any, and forgets which trigger it watched.
+        /// </summary>
+        private void DetachFromTrigger()
+        {
+            if (m_TriggerListener != null)
+            {
+                m_TriggerListener.ValueChanged -= this.propertyListener_Changed;
+                m_TriggerListener = null;
+            }
+
+            m_AttachedTriggerControl = null;
+            m_AttachedTriggerPropertyName = null;
+        }
+
+        /// <summary>
+        /// Follows the trigger properties. While either is missing the old listener is unhooked, so
+        /// a cleared trigger is no longer watched. A new listener is created only when the control
+        /// or property name really changes; it then runs the deferred check or, once the template
+        /// is applied, a fresh check of the new trigger. The finally clears the pending flag even
+        /// if that check throws.
         /// </summary>
         private void AttachToTrigger()
         {
             if (string.IsNullOrEmpty(this.TriggerPropertyName) || this.TriggerControl == null)
             {
+                if (m_TriggerListener != null)
+                {
+                    this.DetachFromTrigger();
+                    this.RevalidateAfterConfigurationChange();
+                }
+
                 return;
             }
 
-            if (m_TriggerListener != null)
-            {
-                m_TriggerListener.ValueChanged -= this.propertyListener_Changed;
-            }
+            if (m_TriggerListener != null &&
+                    object.ReferenceEquals(m_AttachedTriggerControl, this.TriggerControl) &&
+                    string.Equals(m_AttachedTriggerPropertyName, this.TriggerPropertyName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.DetachFromTrigger();
 
             m_TriggerListener = DependencyPropertyChangedListener.Create(this.TriggerControl, this.TriggerPropertyName);
             m_TriggerListener.ValueChanged += this.propertyListener_Changed;
-
-            if (this.m_ValidateOnAttach && !DesignMode.DesignModeEnabled)
+            m_AttachedTriggerControl = this.TriggerControl;
+            m_AttachedTriggerPropertyName = this.TriggerPropertyName;
+
+            if ((this.m_ValidateOnAttach || this.m_TemplateApplied) && !DesignMode.DesignModeEnabled)
             {
                 try
                 {
